The bridge command is hard to use and easy to break. Typing "bridge" with no tool name only prints a usage error, so there is no way to find out which tools exist or what arguments they take. A misspelt argument name is silently dropped and the tool runs with a default. Enum or Vector3 parameters cannot be passed at all. An unreadable value, or an exception thrown inside a tool, either becomes a vague usage line or ends the whole session. Bridge should list its tools when asked and report every such problem as an ok:false JSON reply.

Today `Bridge` does everything in one nested loop. It walks every plug-in's assembly and every static method, and picks the first method whose `BridgeToolAttribute` names the tool. It then turns the named arguments into a `values` array with `Convert.ChangeType` and serializes whatever `method.Invoke` returns. If nothing matches, it falls through to `{"ok":false,"reason":"no tool …"}`. That is the only failure the bridge reports in its own JSON shape. Every other failure leaves the method as an exception, and `Execute` decides what to do with it.

`Execute` catches only `IndexOutOfRangeException` and `FormatException`. Its comment says any other exception leaves `Execute` and ends `Main`. For the bridge this causes three concrete problems. First, `"bridge"` alone reads `a[1]`, throws, and prints "usage: bridge ... (…)". A user gets no hint of what tools there are. Second, a tool that throws inside `method.Invoke` comes out as a `TargetInvocationException`. That type is not caught, so one bad tool call ends the text session. The same happens when `ChangeType` throws `InvalidCastException`, which it does for any parameter type that `Convert` cannot reach from a string, such as an enum or `Vector3`. Third, a `FormatException` from `ChangeType`, for example "count=abc" on an int, is caught. But it prints as a usage line with a runtime message instead of a bridge reply, so a script reading JSON from the bridge gets a non-JSON line.

There is also a quieter problem. The argument parser keeps every `name=value` piece in `named`, but the binding only ever looks up parameter names. A misspelt name is never read. Take a hypothetical tool with an `int count = 1` parameter. "bridge spawn prefab=Wolf cuont=3" runs with count 1 and returns a normal result, and nothing tells the user the 3 was ignored.

My plan is to split `Bridge` into steps and give each failure an answer. The search moves into a `Tools()` iterator that yields each marked method with the name its mark gives it, in the same order as the old loops. `FindTool` takes the first entry whose name equals the tool with `==`. That keeps the ordinal, first-wins lookup, and because the iterator is lazy it stops scanning at the first match, just as the old early `return` did. Having the search in one place lets the tool listing reuse it instead of copying the triple loop.

`Bridge` keeps its signature, `internal static string Bridge(string tool, IEnumerable<string> arguments)`, and the pair-splitting loop stays exactly as it is. So "a=b=c", "=x", bare words and repeated names behave as before. After finding the method, it builds a case-insensitive set of the parameter names. Any key in `named` that is not in that set is refused with "tool X has no argument …", and all unknown names are joined by ", ". I considered refusing bare words without '=' as well. But the existing comment documents that they are ignored, and nothing in the task needs that to change, so they stay ignored.

Binding then runs parameter by parameter. A missing argument still gets `p.DefaultValue` when there is one, and null otherwise, which reflection passes as zero for a value type. I keep that rule on purpose. Turning a missing required argument into an error would change calls that work today. A given argument goes through `TryConvert`. If that fails, `Bridge` returns "argument count of spawn needs Int32, not abc" instead of throwing. I deliberately leave quotes out of these reasons. The refusal uses the default serializer options, whose encoder would escape a quote character into a `\u0022` sequence and make the message ugly.

`TryConvert` sits next to `Number`, because both read typed text the same way. It handles `Nullable<T>` by unwrapping it, and the literal "null" leaves the value empty. Enums go through `Enum.Parse` ignoring case, so a name or a number both work. A `Vector3` is written as "x,y,z", with each part read by `float.Parse` under the invariant culture, like `Number` does. Everything else goes to `Convert.ChangeType` with the invariant culture, as before, so a plain int, float, bool or string argument converts exactly as it does now. The catch lists `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which covers everything these calls throw for bad text, and returns false. I prefer a Try-style helper over letting exceptions climb to `Execute`. `Bridge` is internal, so code outside the command loop can call it, and the caller should always get a JSON string back.

`Invoke` gets its own try. A `TargetInvocationException` with an inner exception becomes "tool X failed: <inner message>". I do not catch broader exceptions there. An `ArgumentException` from `Invoke` would mean the binding itself is wrong, which is a bug to surface, not something to report as the tool's answer.

All refusals go through one `Refuse(string reason)`, which serializes `new { ok = false, reason }`. The anonymous member takes the name `reason`, so the "no tool" reply stays byte for byte what it is now: `{"ok":false,"reason":"no tool x"}`. Successful results still use the `Json` options that allow NaN and infinity.

For listing, `Execute` calls `BridgeTools()` when the line has no second word. It prints one line per tool in search order, in the form "name(param: Type, other: Type = default)". A name that shows up again later in the search is left out, because `Bridge` would never reach it. Tools whose mark carries a null name are skipped. With no tools at all it says "no bridge tools". `TypeName` writes an enum as its value names joined by '|', and a nullable with a trailing '?'. That way the list tells the user what text `TryConvert` accepts, and the same wording appears in the "needs …" refusals. Defaults print with `Convert.ToString` under the invariant culture, and a null default prints as "null".

Two examples, using a hypothetical tool `spawn(string prefab, int count = 1)`. For "bridge spawn prefab=Wolf count=abc", the present code throws `FormatException` from `ChangeType`. `Execute` then prints "usage: bridge ... (" followed by the runtime's message and ")". The new code prints {"ok":false,"reason":"argument count of spawn needs Int32, not abc"}. For "bridge" alone, the present code prints a usage line about the array index. The new code prints something like "spawn(prefab: String, count: Int32 = 1)". A correct call such as "bridge spawn prefab=Wolf count=3" binds and serializes exactly as before.

Besides the code, two comments need updating. The bridge method's summary now mentions the ok:false replies. The catch comment in `Execute` gets a sentence saying the bridge answers unknown or unreadable arguments and a tool's own exception by itself, in JSON. The rest of that comment stays true for the other commands. The old inline comment about defaults moves into the new binding loop, and the search comment moves onto `Tools()`.

A test should pin down several things. The "no tool" reply must keep its exact JSON. An unknown argument name must be refused and the tool must not run. An enum argument must accept a name in any case. A malformed Vector3 such as "1,2" must be refused. A tool that throws must produce a "failed" reply while `Execute` keeps returning true. "bridge" alone must list each tool once, in order. The test helper that feeds lines through `host.Execute` already shows replies, so these can be checked without touching the frame loop.

@@ -79,7 +79,8 @@
             {
                 // A missing word throws IndexOutOfRangeException, and a bad number or unknown item
                 // throws FormatException; both are reported as usage below, and any other
-                // exception leaves Execute and ends Main.
+                // exception leaves Execute and ends Main. Bridge answers an unknown or unreadable
+                // argument and an exception thrown by a tool itself, in JSON.
                 switch (a[0])
                 {
                     case "quit": return false;
@@ -97,7 +98,8 @@
                     case "place": Place(a[1]); break;
                     case "herd": Herd(); break;
                     case "set": Set(a[1], string.Join(" ", a.Skip(2))); break;
-                    case "bridge": Say(Bridge(a[1], a.Skip(2))); break;
+                    // Without a tool name, bridge lists the tools and their arguments.
+                    case "bridge": Say(a.Length > 1 ? Bridge(a[1], a.Skip(2)) : BridgeTools()); break;
                     default:
                         // The whole untrimmed line goes to the console, and the reply comes only
                         // when TryRunCommand returns false.
@@ -137,6 +139,46 @@
 
         private static GameObject ItemPrefab(string name) => ObjectDB.instance.GetItemPrefab(name) ?? throw new FormatException("no item " + name);
 
+        // Reads a bridge argument as the parameter's type: an enum by name or number ignoring case,
+        // a nullable through its underlying type or "null", a Vector3 as "x,y,z", and anything else
+        // through Convert; numbers use the invariant culture. False when the text does not fit.
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                if (text == "null") return true;
+                type = inner;
+            }
+            try
+            {
+                if (type.IsEnum) value = Enum.Parse(type, text, true);
+                else if (type == typeof(Vector3))
+                {
+                    string[] xyz = text.Split(',');
+                    if (xyz.Length != 3) return false;
+                    value = new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+                }
+                else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        // How the tool list and the refusals name a parameter type: an enum by its values joined
+        // with '|', a nullable with a trailing '?'.
+        private static string TypeName(Type type)
+        {
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null) return TypeName(inner) + "?";
+            return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+        }
+
         private static void Wait(float seconds)
         {
             // 1 s gives 20 steps; 0.12 s is 2.4 steps, rounded up to 3; zero or negative seconds
@@ -254,6 +296,7 @@
         }
 
         // The bridge mod: finds the [BridgeTool] method by its name, binds the named arguments, prints the result as JSON.
+        // A missing tool, an unknown or unreadable argument and an exception thrown by the tool each give an ok:false reply.
         internal static string Bridge(string tool, IEnumerable<string> arguments)
         {
             Dictionary<string, string> named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -264,25 +307,71 @@
                 // ignored, names ignore case, and a repeated name keeps its last value.
                 if (eq > 0) named[pair.Substring(0, eq)] = pair.Substring(eq + 1);
             }
-            // Searches every static method, public or not, of every type in each plug-in's
-            // assembly, and calls the first whose mark names the tool.
+            MethodInfo method = FindTool(tool);
+            if (method == null) return Refuse("no tool " + tool);
+            ParameterInfo[] parameters = method.GetParameters();
+            // A name that matches no parameter is refused rather than dropped, so a misspelt
+            // argument cannot leave its parameter at the default unnoticed.
+            HashSet<string> known = new HashSet<string>(parameters.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            string[] unknown = named.Keys.Where(k => !known.Contains(k)).ToArray();
+            if (unknown.Length > 0) return Refuse("tool " + tool + " has no argument " + string.Join(", ", unknown));
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo p = parameters[i];
+                // A parameter with no argument gets its declared default, else null, which
+                // reflection passes as zero for a value type.
+                if (!named.TryGetValue(p.Name, out string text)) values[i] = p.HasDefaultValue ? p.DefaultValue : null;
+                else if (!TryConvert(text, p.ParameterType, out values[i]))
+                    return Refuse("argument " + p.Name + " of " + tool + " needs " + TypeName(p.ParameterType) + ", not " + text);
+            }
+            object result;
+            try
+            {
+                result = method.Invoke(null, values);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // What the tool throws is its answer, not the end of the session.
+                return Refuse("tool " + tool + " failed: " + e.InnerException.Message);
+            }
+            return JsonSerializer.Serialize(result, Json);
+        }
+
+        // {"ok":false,"reason":"…"}, serialized with the default options, as every refusal is.
+        private static string Refuse(string reason) => JsonSerializer.Serialize(new { ok = false, reason });
+
+        // Every static method, public or not, of every type in each plug-in's assembly that bears
+        // a BridgeToolAttribute, with the name its mark gives, in search order.
+        private static IEnumerable<(string Name, MethodInfo Method)> Tools()
+        {
             foreach (PluginInfo info in Chainloader.PluginInfos.Values)
                 foreach (Type type in info.Instance.GetType().Assembly.GetTypes())
                     foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
                         Attribute mark = method.GetCustomAttributes().FirstOrDefault(x => x.GetType().Name == "BridgeToolAttribute");
-                        if (mark == null || (string)mark.GetType().GetProperty("Name").GetValue(mark) != tool) continue;
-                        // A parameter with no argument gets its declared default, else null, which
-                        // reflection passes as zero for a value type; given text is converted with
-                        // the invariant culture.
-                        object[] values = method.GetParameters().Select(p => named.TryGetValue(p.Name, out string text)
-                            ? Convert.ChangeType(text, p.ParameterType, CultureInfo.InvariantCulture)
-                            : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
-                        return JsonSerializer.Serialize(method.Invoke(null, values), Json);
+                        if (mark != null) yield return ((string)mark.GetType().GetProperty("Name").GetValue(mark), method);
                     }
-            // No match gives {"ok":false,"reason":"no tool …"}, serialized with the default
-            // options.
-            return JsonSerializer.Serialize(new { ok = false, reason = "no tool " + tool });
-        }
+        }
+
+        // The first tool whose mark names it exactly, or null.
+        private static MethodInfo FindTool(string tool) => Tools().Where(t => t.Name == tool).Select(t => t.Method).FirstOrDefault();
+
+        // What "bridge" alone prints: one line per tool with its arguments, in search order; a name
+        // met again later is left out, as Bridge would never reach it.
+        private static string BridgeTools()
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach ((string name, MethodInfo method) in Tools())
+            {
+                if (name == null || !seen.Add(name)) continue;
+                lines.Add(name + "(" + string.Join(", ", method.GetParameters().Select(Describe)) + ")");
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no bridge tools";
+        }
+
+        private static string Describe(ParameterInfo p) => p.Name + ": " + TypeName(p.ParameterType) +
+            (p.HasDefaultValue ? " = " + (p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture)) : "");
     }
 }
